The check that decides whether the quest list needs fetching again only reacts to event starts and ends, so with no event boundary an old list counts as fresh indefinitely. Callers should optionally be able to set an age limit for the list; calls without one must behave as today.

GetServer_UserQuest_falg takes no arguments and reads the current time into currTime. The comment after that states the rule: the result is true if an event starts or ends strictly between the last fetch and now. The age of the list itself never counts. A player who stays in the game through a long stretch without an event boundary keeps the same quests, because nothing ties _last_time to a maximum age. The area and dungeon selection screens both use this check to decide whether to fetch, so it is the natural home for such a limit.

I add an optional maxAge parameter with a default of 0, meaning no limit. The alternative is to have each screen subtract the public _last_time from the clock itself, but that spreads the freshness rule over several places. A fixed built-in limit is also possible, yet it makes existing screens contact the server more often without asking for it. With the default, calls that pass nothing compile as they are and skip the new condition entirely.

The age test sits right after currTime is read, so both conditions use the same moment. Take _last_time at 100, now at 200 and no event boundary in between: today the answer is false. With a maxAge of 60 the elapsed 100 reaches the limit and the answer becomes true; with a maxAge of 150 it does not, and the event comparison decides as before.

The limit is inclusive, so an age of exactly maxAge counts as too old. Zero and negative values both switch it off. If the clock reads earlier than _last_time, the difference is negative and the age test stays quiet. The value has to be in the same unit as _last_time, which the parameter comment should say. A test should pin down the omitted argument, an age one below the limit, and an age exactly at it.

@@ -128,8 +128,14 @@
 	// 最後に最新情報が取得された時間
 	public static int _last_time;
 
-	// クエスト情報を取得した後の処理の一つ
-	public static bool GetServer_UserQuest_falg()
+	/// <summary>
+	/// クエスト情報の再取得が必要かどうか
+	/// </summary>
+	/// <param name="maxAge">
+	/// 最後の取得からの経過時間の上限（_last_timeと同じ単位）。0以下の場合は上限なし
+	/// </param>
+	/// <returns>再取得が必要な場合はtrue</returns>
+	public static bool GetServer_UserQuest_falg( int maxAge=0 )
 	{
 		Param.HomeInfoData home_info= GetServer_EventInfoMng.GetEventInfoData();
 
@@ -148,6 +154,13 @@
 
 		int currTime = WWWManager.Instance.getNowTime();
 
+		// With a limit given, a list that has reached that age is out of date whatever the events
+		// say. With _last_time at 100 and now at 200, a limit of 100 or less gives true.
+		if( maxAge > 0 && currTime - _last_time >= maxAge )
+		{
+			return true;
+		}
+
 		// Returns true if any event started or ended strictly between the last fetch and now. With
 		// _last_time at 100, now at 200 and an event starting at 150, the result is true; a start
 		// of exactly 100 or 200 does not count.
